The brightness tile tests promise more than they check. The quick-settings test is named for levels zero to nine, but it starts at three and only climbs. The block check counts lit blocks without caring which ones are lit, so a bar lit in the wrong place passes. We want every level of the Vr2, Halliday and older tiles checked as read back from Android, both ends of each range shown to hold, and lit blocks required to run from the first without a gap. Existing checks must all stay, so that display regressions at any level surface.

The test called BrightnessIsSentReadBackAndShownFromZeroToNine starts with Android answering 3, and the values it expects to be sent are 6, 7, 8, 9 and 9. That covers the top of the range, including the repeat at 9, but nothing in that sequence goes below the starting level. The name claims zero and the body never gets there. A tile that counted down to minus one, or showed an empty bar at level 0, would pass this test.

The Halliday test has the same shape. It starts from 3 and, as its name says, is about stopping at four. The older tile test starts from 4 and its comment mentions 4 and 5. So for each layout the circle is pinned at a few levels, and the others are left to trust.

The second weakness is in Filled. It runs over the ten blocks and returns how many have Define.SETTINGS_UI_ON_COLOR. The comment above it says that blocks up to the level are filled and the rest blank, which is a statement about position, while the code only measures quantity.

An example makes that concrete. At level 3 the right picture is blocks 0 to 3 lit. Suppose an off-by-one lights blocks 1 to 4 instead. The present Filled returns 4, exactly what a correct bar returns, and the assertion is satisfied. With the stricter version the count is still 4, but the expected pattern is four trues followed by six falses, while the actual one begins with false, so the comparison fails at the first block.

I put that ordering check inside Filled rather than beside it. Every caller that already compares the count then gets the stronger check, with its literal number untouched. The alternative is a separate helper that each test has to remember to call, and the tests that only know about the count would stay as weak as they are.

For the circle I need an expected value per level. The comments give the known points: on Vr2, 3 is 0.45, 6 is 0.75 and 9 is 1; on Halliday, 3 is 0.75 and 4 is 0.95; on the older tile, 4 is 0.5 and 5 is 0.58. Those give steps of 0.1, 0.2 and 0.08. Carried down to zero, that means 0.15 for both quick-settings layouts and 0.18 for the older tile.

I prefer three literal tables to a formula with a base and a step. Vr2 at level 9 would come out as 1.05 on the straight line while the circle shows 1, so a formula needs a clamp, and then the test starts to mirror the arithmetic it is meant to judge. A table row reads as an expectation, and a wrong row is easy to correct. The levels between and below the known points are inferred from the even step, so they are probably right but still have to be confirmed by running the tests against the real controllers.

The new assertion AssertShown takes a level and compares the circle with the table and the block count with level plus one. For Vr2 at level 0 it expects 0.15 and one lit block; at level 9 it expects 1 and ten. The table has to follow the layout, so it is chosen where mPath is set, which is also where the layout is decided.

Covering every level calls for a fresh scene each time, which makes a theory the natural form: one row per level, Android answers it, the tile opens, AssertShown judges it. A loop within one fact would have to tear down and rebuild the scene by hand. For the quick-settings tile I also assert that nothing is sent merely by showing, which agrees with the existing list starting at the first value the user picks. I leave that claim out for the older tile, because nothing in front of me settles it there.

Those theories need a short way to open a tile at a given level. The opening lines of the two quick-settings tests are the same apart from the model, the layout and the group expected to be hidden, so they fold into one helper that keeps the hidden-group assertion. The older tile is built inside its only test, so that setup becomes a helper too, and the test keeps its literal 0.5 check. Keeping those literals matters, since they check the tables independently.

For the lower end on Vr2, I start at 2 and swipe left three times, expecting 1, 0 and 0. The upper end already sends 9 again on a swipe past the limit, so I expect the bottom to behave alike. A Reduce click then sends 0 once more, and an Add click has to send 1. That last step is the useful one: if the tile kept a hidden level of minus one or lower and only clamped what it sent, Add would send 0 and the test would catch it.

On Halliday I do both ends in one pass with swipes: from 3, two to the right give 4 and 4, then five to the left give 3, 2, 1, 0 and 0. The display is checked at 4 and at 0, each after a short RunFor, because the quick-settings tile is given that time to settle when it opens. The repeated swipe and frame pair, now a loop in the Vr2 test, becomes a small helper used by all of these.

For the older tile I am more careful. Whether it sends again when pressed at its limit is not something I can deduce, so the test clicks Reduce twice from 1 and Add twice from 8, and after each click it requires only that the last value sent is the end and that the end is shown. That holds whether or not the second click sends anything, while a 10 or a minus one still fails.

The main risk is level 0 read back from Android, which a controller might treat as a failed answer. If so, the zero rows fail and point at a real question about the tile, which is better than leaving it unasked. The header and the mPath summary also mention the older test as the place that sets the path, and the header speaks of how many blocks are lit, so both need to describe the new arrangement.

@@ -1,12 +1,14 @@
 /*
  * Builds the quick-settings brightness tile and the older brightness tile from scene objects,
  * wires their fields with the kit's Set helper, then drives them with pointer events, controller
- * swipes and canned Android answers. Each test checks one level three ways: the evt_set_brightness
- * values sent, the circle's fillAmount, and how many of the ten bar blocks carry the on color.
- * BrightnessQ and the older test set mPath before Bar and Block run, because both build their
- * paths from it. The Vr2 layout runs levels up to 9 and the Halliday layout up to 4.
+ * swipes and canned Android answers. Levels are checked three ways: the evt_set_brightness values
+ * sent, the circle's fillAmount, and which of the ten bar blocks carry the on color.
+ * BrightnessQ and OpenBrightnessOlder set mPath before Bar and Block run, because both build their
+ * paths from it, and mFills, the circle's expected fill for each level. The Vr2 layout and the
+ * older tile run levels from 0 to 9 and the Halliday layout from 0 to 4.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HVRCORE;
 using StandIn;
@@ -19,12 +21,27 @@
     public class StatusBrightnessTests : StatusKit
     {
         /// <summary>
-        /// Path of the tile under test, which BrightnessQ or the older test sets; Bar, Block and
-        /// the assertions build child paths from it.
+        /// Path of the tile under test, which BrightnessQ or OpenBrightnessOlder sets; Bar, Block
+        /// and the assertions build child paths from it.
         /// </summary>
         private string mPath;
         private Image mCircle;
 
+        /// <summary>
+        /// The circle's expected fillAmount for each level of the tile under test, set together
+        /// with mPath.
+        /// </summary>
+        private float[] mFills;
+
+        // Steps of 0.1, with the last level held at a full circle.
+        private static readonly float[] Vr2Fills = { 0.15f, 0.25f, 0.35f, 0.45f, 0.55f, 0.65f, 0.75f, 0.85f, 0.95f, 1f };
+
+        // Steps of 0.2, for the five levels of this layout.
+        private static readonly float[] HallidayFills = { 0.15f, 0.35f, 0.55f, 0.75f, 0.95f };
+
+        // Steps of 0.08, so the older circle never gets quite full.
+        private static readonly float[] OlderFills = { 0.18f, 0.26f, 0.34f, 0.42f, 0.5f, 0.58f, 0.66f, 0.74f, 0.82f, 0.9f };
+
         private GameObject Block(int i)
         {
             // Reaches block i through Make by its path, the same way the tests reach the bar, icon
@@ -37,7 +54,30 @@
         {
             // Counts over all ten blocks, so level 3 gives 4 filled blocks (0 to 3) and level 9
             // gives all 10.
-            return Enumerable.Range(0, 10).Count(i => Block(i).GetComponent<Image>().color.Equals(Define.SETTINGS_UI_ON_COLOR));
+            bool[] on = Enumerable.Range(0, 10)
+                .Select(i => Block(i).GetComponent<Image>().color.Equals(Define.SETTINGS_UI_ON_COLOR)).ToArray();
+            int count = on.Count(filled => filled);
+            // The count alone would accept a bar lit in the wrong place, so the filled blocks must
+            // be the first ones, without a gap.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i < count).ToArray(), on);
+            return count;
+        }
+
+        private void AssertShown(int level)
+        {
+            // The display side of a level: the circle's fill and the blocks from 0 to the level.
+            Assert.Equal(mFills[level], mCircle.fillAmount, 3);
+            Assert.Equal(level + 1, Filled());
+        }
+
+        private static void SwipeTimes(Headset.SwipeDirection direction, int times)
+        {
+            // One swipe per frame, so that each one is handled before the next.
+            for (int i = 0; i < times; i++)
+            {
+                Headset.Controller(1).Swipe(direction);
+                EngineHost.Frame();
+            }
         }
 
         private static int[] Sets()
@@ -86,6 +126,7 @@
             // The tile lives inside the chosen group, so it is visible only while that group stays
             // active.
             mPath = "Settings/Version/" + (halliday ? "Halliday" : "Vr2") + "/Brightness";
+            mFills = halliday ? HallidayFills : Vr2Fills;
             BrightnessControllerQ b = Add<BrightnessControllerQ>(mPath);
             // Make on the tile's own path adds the Image and the Animator that btnScale is then
             // read from.
@@ -107,16 +148,32 @@
             return root;
         }
 
+        // Shows the quick settings' tile with Android answering the given level, and returns it.
+        private GameObject OpenBrightnessQ(bool halliday, int level)
+        {
+            // Walle keeps the Vr2 group and model 2 the Halliday group; the assert on the other
+            // group confirms it.
+            Headset.HelmetModel = halliday ? (HelmetModel)2 : HelmetModel.Walle;
+            AndroidSide.Answer("requestSettings", "evt_get_brightness", level);
+            BrightnessQ(halliday).SetActive(true);
+            EngineHost.RunFor(0.1f);
+            Assert.False(Make("Settings/Version/" + (halliday ? "Vr2" : "Halliday")).activeSelf);
+            AssertShown(level);
+            return GameObject.Find(mPath);
+        }
+
+        /// <summary>
+        /// Theory rows for the levels from 0 to top, one level each.
+        /// </summary>
+        public static IEnumerable<object[]> LevelsUpTo(int top)
+        {
+            return Enumerable.Range(0, top + 1).Select(level => new object[] { level });
+        }
+
         [Fact]
         public void BrightnessIsSentReadBackAndShownFromZeroToNine()
         {
-            // This model keeps the Vr2 group, which the assert on the Halliday group confirms.
-            Headset.HelmetModel = HelmetModel.Walle;
-            AndroidSide.Answer("requestSettings", "evt_get_brightness", 3);
-            BrightnessQ(false).SetActive(true);
-            EngineHost.RunFor(0.1f);
-            Assert.False(Make("Settings/Version/Halliday").activeSelf);
-            GameObject tile = GameObject.Find(mPath);
+            GameObject tile = OpenBrightnessQ(false, 3);
             // Level 3 shows as 0.45, and the later asserts step by 0.1 per level: 6 gives 0.75 and
             // 9 gives 1.
             Assert.Equal(0.45f, mCircle.fillAmount, 3);
@@ -139,11 +196,7 @@
 
             // Four right swipes from 6 send 7, 8, 9 and 9 again, because the level stops at 9 but
             // every swipe still sends.
-            for (int i = 0; i < 4; i++)
-            {
-                Headset.Controller(1).Swipe(Headset.SwipeDirection.Right);
-                EngineHost.Frame();
-            }
+            SwipeTimes(Headset.SwipeDirection.Right, 4);
             Assert.Equal(new[] { 6, 7, 8, 9, 9 }, Sets());
             EngineHost.RunFor(0.1f);
             Assert.Equal(1f, mCircle.fillAmount, 3);
@@ -158,12 +211,7 @@
         [Fact]
         public void HallidayBrightnessStopsAtFour()
         {
-            // With this model the version controller hides the Vr2 group instead.
-            Headset.HelmetModel = (HelmetModel)2;
-            AndroidSide.Answer("requestSettings", "evt_get_brightness", 3);
-            BrightnessQ(true).SetActive(true);
-            EngineHost.RunFor(0.1f);
-            Assert.False(Make("Settings/Version/Vr2").activeSelf);
+            OpenBrightnessQ(true, 3);
             // The same level 3 fills 0.75 here, and level 4 fills 0.95, a step of 0.2.
             Assert.Equal(0.75f, mCircle.fillAmount, 3);
 
@@ -189,14 +237,71 @@
             Assert.Empty(EngineHost.Errors);
         }
 
-        [Fact]
-        public void OlderBrightnessShowsWhatAndroidReadsBack()
+        [Theory]
+        [MemberData(nameof(LevelsUpTo), 9)]
+        public void EveryBrightnessLevelIsShownAsReadBack(int level)
+        {
+            OpenBrightnessQ(false, level);
+            // Showing Android's answer is no change by the user, so nothing is sent.
+            Assert.Empty(Sets());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelsUpTo), 4)]
+        public void EveryHallidayBrightnessLevelIsShownAsReadBack(int level)
+        {
+            OpenBrightnessQ(true, level);
+            Assert.Empty(Sets());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void BrightnessStopsAtZero()
+        {
+            EngineHost.PointerEnter(OpenBrightnessQ(false, 2));
+            EngineHost.Frame();
+            // The third swipe has nowhere to go and sends 0 again, as the top end does with 9.
+            SwipeTimes(Headset.SwipeDirection.Left, 3);
+            Assert.Equal(new[] { 1, 0, 0 }, Sets());
+            EngineHost.RunFor(0.1f);
+            AssertShown(0);
+
+            // Add sends 1 after one more Reduce, so the level is held at 0 and not counted below it.
+            EngineHost.PointerClick(GameObject.Find(mPath + "/Bar/Reduce"));
+            EngineHost.PointerClick(GameObject.Find(mPath + "/Bar/Add"));
+            Assert.Equal(new[] { 1, 0, 0, 0, 1 }, Sets());
+            EngineHost.RunFor(0.1f);
+            AssertShown(1);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void HallidaySwipesStopAtBothEnds()
+        {
+            EngineHost.PointerEnter(OpenBrightnessQ(true, 3));
+            EngineHost.Frame();
+            SwipeTimes(Headset.SwipeDirection.Right, 2);
+            Assert.Equal(new[] { 4, 4 }, Sets());
+            EngineHost.RunFor(0.1f);
+            AssertShown(4);
+
+            SwipeTimes(Headset.SwipeDirection.Left, 5);
+            Assert.Equal(new[] { 4, 4, 3, 2, 1, 0, 0 }, Sets());
+            EngineHost.RunFor(0.1f);
+            AssertShown(0);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        // Builds and shows the older tile with Android answering the given level, and returns it.
+        private GameObject OpenBrightnessOlder(int level)
         {
             ControllerModels();
             GameObject root = Hidden("Settings");
             // The older tile sits straight under Settings with no version group, and its bar has
             // no front images.
             mPath = "Settings/Brightness";
+            mFills = OlderFills;
             BrightnessController b = Add<BrightnessController>(mPath);
             Make(mPath, typeof(Image), typeof(Animator));
             Set(b, "settingsTextTr", Label("Settings/Label"));
@@ -205,13 +310,48 @@
             Set(b, "imageLayer", Make(mPath + "/Layer", typeof(Image), typeof(BrightnessLayerController)).transform);
             Bar<BrightnessBarController, BrightnessChangeController, BrightnessBlockController>();
             Set(b, "valueBar", Make(mPath + "/Bar").transform);
-            AndroidSide.Answer("requestSettings", "evt_get_brightness", 4);
+            AndroidSide.Answer("requestSettings", "evt_get_brightness", level);
             root.SetActive(true);
             EngineHost.Frame();
+            AssertShown(level);
+            return GameObject.Find(mPath);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelsUpTo), 9)]
+        public void EveryOlderBrightnessLevelIsShownAsReadBack(int level)
+        {
+            OpenBrightnessOlder(level);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Theory]
+        [InlineData(1, "Reduce", 0)]
+        [InlineData(8, "Add", 9)]
+        public void OlderBrightnessStopsAtBothEnds(int level, string button, int end)
+        {
+            GameObject tile = OpenBrightnessOlder(level);
+            EngineHost.PointerEnter(tile);
+            EngineHost.PointerClick(tile);
+            EngineHost.Frame();
+            // The first click reaches the end and the second must not go past it, whether or not
+            // it sends the end again.
+            for (int i = 0; i < 2; i++)
+            {
+                EngineHost.PointerClick(GameObject.Find(mPath + "/Bar/" + button));
+                Assert.Equal(end, LastSet());
+                AssertShown(end);
+            }
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void OlderBrightnessShowsWhatAndroidReadsBack()
+        {
+            GameObject tile = OpenBrightnessOlder(4);
             // Level 4 fills 0.5, and level 5 further down fills 0.58.
             Assert.Equal(0.5f, mCircle.fillAmount, 3);
 
-            GameObject tile = GameObject.Find(mPath);
             // Unlike the quick-settings tile, hovering keeps the circle shown and opens no bar;
             // the bar only opens on a click.
             EngineHost.PointerEnter(tile);
